Listing the certificates on a card is slower than it needs to be. For every certificate object the class makes three separate attribute reads against the token: value, ID and label. Each read is a full round trip to the card and allocates its own 16 KB native buffer. The object search also pulls handles in small batches of 16. On slow readers this makes certificate selection before signing noticeably sluggish, and it gets worse as more certificates are stored. The certificate list should come back with far fewer calls into the token. Its contents and order must stay exactly the same.

Today `Sertifikalar` runs one search for `CKO_CERTIFICATE` objects through `Bul` and then loops over the handles. For each handle it calls `Oku` three times: once for `CKA_VALUE`, then, if the DER trims to something, once for `CKA_ID` and once for `CKA_LABEL`. Each `Oku` allocates a 16384-byte block with `AllocHGlobal`, makes one `C_GetAttributeValue` call with a one-entry template, copies the result out and frees the block. With a smart-card token every `C_GetAttributeValue` is very likely at least one exchange with the card, and that exchange costs far more than anything on the managed side. The signing flow probably goes through this path more than once per signature: it lists certificates per slot, then lists them again to pick a target. So the attribute reads dominate the cost of choosing a certificate.

PKCS#11 already allows several attributes to be read in one `C_GetAttributeValue` call. The template just carries one entry per attribute, each with its own buffer and length. The fix that follows from the code is a helper that takes one object handle and a list of attribute types. It builds a template of that many entries, points each entry at its own 16384-byte slice of a single native block, and makes one call. `Sertifikalar` then asks for value, ID and label together and takes the three results from the returned array.

The subtle part is keeping results identical to three separate `Oku` calls. `Oku` returns null whenever the return value is not `CKR_OK`, when the length is zero, or when it exceeds the buffer. With a combined template, one bad attribute makes the whole call return a non-OK code. Typical causes are a sensitive attribute, an invalid type or a buffer that is too small. The spec says the other entries are still filled and the failing ones get the "unavailable" length. I do not want to depend on every token following that rule. A token that leaves a failing entry's length at 16384 would make me copy garbage. So I take the combined result only when the call returns `CKR_OK`. Then each entry gets exactly the old per-attribute check: a zero length or one above the buffer size gives null. Any other return value drops the combined result and reads each attribute again through `Oku`. That slow path produces exactly what the old code produced. For certificates, value, ID and label are normally all readable, so in practice the fast path is the one taken.

I considered the other pattern the file already uses for slots and signatures: ask for the length with a null buffer, then allocate exactly. That would halve the native memory but double the round trips, which is the opposite of what matters here. One block of three 16 KB slices, freed in a `finally`, is cheap next to a card exchange.

One behavioural detail changes inside the loop, though callers cannot see it. The old code skipped the ID and label reads when the value was unusable. The combined call always fetches all three. Those two extra values are simply ignored when `der` is null, so the returned list is the same. In the fallback path `Oku` is called for all three as well. That costs a few extra calls only in the error case, and `Oku` has no side effects besides the read itself.

The second cost is in `Bul`. It calls `C_FindObjects` with a fixed batch of 16 and loops until a call returns zero. Each call is again a trip into the token. With 20 certificates that is three calls (16, 4, 0). Raising the batch to 64 makes it two calls (20, 0), and a typical card with two or three certificates is unaffected. The handles come back in the same order, since the loop only appends. The batch size is the `maxCount` argument and the array length together, so I name it once as a constant and use it in both places. That keeps them from drifting apart. `OzelAnahtar` uses the same `Bul`, so the private key search benefits too.

To keep the two read paths consistent, I give the 16384 buffer size a name, `OkuBoyut`. `Oku` and the new `OkuHepsi` then share one limit. `Oku` keeps its exact logic; only the literal becomes the constant. The constant is an `int`, so assigning it to the template length and comparing against it works through constant conversion, just as the bare literal did.

For a concrete case, take a card with three certificates whose attributes all read cleanly. Today that is two `C_FindObjects` calls plus nine `C_GetAttributeValue` calls and nine 16 KB allocations. Afterwards it is the same two `C_FindObjects` calls plus three `C_GetAttributeValue` calls and three 48 KB allocations. Now take a token where one certificate's label read returns a non-OK code. Today that object gets value and ID, a null label, and an empty `Etiket`. Afterwards the combined call for that object is not `CKR_OK`, so all three are re-read through `Oku`. The same value, ID and null label come back, and `Etiket` is again the empty string.

Edge cases: the helper is only called with three types. A zero-length type list would allocate a zero-size block and make a call with a zero count; I do not guard against that because nothing uses it. `IntPtr.Add` handles the slice offsets. `rv` is assigned unconditionally inside the `try`, so it is definitely assigned after the `finally`, and the fallback runs after the native block is already freed. Per-attribute lengths are checked separately, so a short label next to a long certificate value is fine.

The class header says which native results go unchecked. It names `Oku`, and the new helper also returns null instead of throwing. I add it there so the comment stays true. The comment in `Bul` gives the "16, then 4, then 0" example, which becomes false and needs the new numbers. The comment in `Sertifikalar` should say that the three attributes now come from one call per object.

A test with a fake module should pin down the following. A certificate list read through the combined path equals, element by element, the list built from three separate reads. A module that returns a non-OK code for a combined read still yields null for exactly the failing attribute and real values for the others. `Bul` returns the same handles in the same order with more than 64 objects, for example 70 objects coming back as 64, then 6, then 0.

Nothing public changes. `Sertifikalar`, `OzelAnahtar`, `Oku`'s results and the `Aday` fields stay as they are. Callers get the same list, only with fewer trips to the card.

@@ -3,7 +3,7 @@
  * session and a list of unmanaged buffers. Baslat must run first, then Slotlar and OturumAc for a
  * slot, before Sertifikalar, OzelAnahtar or Imzala, since all three use the session stored by the
  * last OturumAc. Native return codes mostly go through Kontrol, which throws with a readable name
- * from Kod; Oku, C_FindObjectsFinal and Dispose check none. Dispose logs out, closes that session,
+ * from Kod; Oku, OkuHepsi, C_FindObjectsFinal and Dispose check none. Dispose logs out, closes that session,
  * finalizes the library only if this instance initialized it, and frees the buffers.
  */
 using System;
@@ -159,22 +159,30 @@
 
         uint[] Bul(params CK_ATTRIBUTE[] sablon)
         {
-            // Handles are fetched in batches of 16 until a call returns zero; for example, 20
-            // certificates come back as 16, then 4, then 0. The result of C_FindObjectsFinal is
-            // not checked, so a finished search always returns its list.
+            // Handles are fetched in batches of BulParti (64) until a call returns zero; for
+            // example, 20 certificates come back as 20, then 0, and 70 as 64, then 6, then 0.
+            // Every batch is one call into the token, so a larger batch means fewer round trips.
+            // The result of C_FindObjectsFinal is not checked, so a finished search always
+            // returns its list.
             Kontrol(C_FindObjectsInit(oturum, sablon, (uint)sablon.Length), "C_FindObjectsInit");
             var sonuc = new List<uint>();
-            uint[] h = new uint[16];
+            uint[] h = new uint[BulParti];
             for (;;)
             {
                 uint n = 0;
-                Kontrol(C_FindObjects(oturum, h, 16, ref n), "C_FindObjects");
+                Kontrol(C_FindObjects(oturum, h, BulParti, ref n), "C_FindObjects");
                 if (n == 0) break;
                 for (uint i = 0; i < n; i++) sonuc.Add(h[i]);
             }
             C_FindObjectsFinal(oturum);
             return sonuc.ToArray();
         }
+
+        // Bul'un tek C_FindObjects çağrısında istediği en fazla nesne sayısı.
+        const uint BulParti = 64;
+
+        // Oku ve OkuHepsi'nin özellik başına ayırdığı tampon boyutu.
+        const int OkuBoyut = 16384;
 
         /// <summary>
         /// Reads one attribute into a fixed 16384-byte buffer. An error, an empty value or a
@@ -185,19 +193,59 @@
         byte[] Oku(uint nesne, uint ozellik)
         {
             var sablon = new CK_ATTRIBUTE[1];
-            IntPtr p = Marshal.AllocHGlobal(16384);
+            IntPtr p = Marshal.AllocHGlobal(OkuBoyut);
             try
             {
                 sablon[0].type = ozellik;
                 sablon[0].value = p;
-                sablon[0].len = 16384;
+                sablon[0].len = OkuBoyut;
                 uint rv = C_GetAttributeValue(oturum, nesne, sablon, 1);
-                if (rv != Ck.OK || sablon[0].len == 0 || sablon[0].len > 16384) return null;
+                if (rv != Ck.OK || sablon[0].len == 0 || sablon[0].len > OkuBoyut) return null;
                 byte[] b = new byte[sablon[0].len];
                 Marshal.Copy(p, b, 0, b.Length);
                 return b;
             }
             finally { Marshal.FreeHGlobal(p); }
+        }
+
+        /// <summary>
+        /// Reads several attributes of one object with a single C_GetAttributeValue call, each
+        /// into its own OkuBoyut-byte slice of one buffer. Only a CKR_OK result is used directly,
+        /// with the same per-attribute checks as Oku. Any other result reads every attribute
+        /// again on its own through Oku, so the values always match separate Oku calls; only the
+        /// number of calls into the token differs.
+        /// </summary>
+        byte[][] OkuHepsi(uint nesne, params uint[] ozellikler)
+        {
+            var sonuc = new byte[ozellikler.Length][];
+            var sablon = new CK_ATTRIBUTE[ozellikler.Length];
+            IntPtr p = Marshal.AllocHGlobal(OkuBoyut * ozellikler.Length);
+            uint rv;
+            try
+            {
+                for (int i = 0; i < ozellikler.Length; i++)
+                {
+                    sablon[i].type = ozellikler[i];
+                    sablon[i].value = IntPtr.Add(p, i * OkuBoyut);
+                    sablon[i].len = OkuBoyut;
+                }
+                rv = C_GetAttributeValue(oturum, nesne, sablon, (uint)sablon.Length);
+                if (rv == Ck.OK)
+                {
+                    for (int i = 0; i < sablon.Length; i++)
+                    {
+                        if (sablon[i].len == 0 || sablon[i].len > OkuBoyut) continue;
+                        byte[] b = new byte[sablon[i].len];
+                        Marshal.Copy(IntPtr.Add(p, i * OkuBoyut), b, 0, b.Length);
+                        sonuc[i] = b;
+                    }
+                }
+            }
+            finally { Marshal.FreeHGlobal(p); }
+            // Biri bile okunamadıysa her özelliği tek tek oku; sonuç ayrı Oku çağrılarıyla aynı.
+            if (rv != Ck.OK)
+                for (int i = 0; i < ozellikler.Length; i++) sonuc[i] = Oku(nesne, ozellikler[i]);
+            return sonuc;
         }
 
         // Sondaki sıfır baytlarını kırpar; hepsi sıfırsa null döner.
@@ -248,13 +296,15 @@
                 new CK_ATTRIBUTE { type = Ck.CKA_CLASS, value = AyirSayi(Ck.CKO_CERTIFICATE), len = 4 });
             foreach (uint o in bulunan)
             {
+                // Value, ID and label come back from one call into the token per object.
                 // Objects whose value is unreadable, or whose DER fails to parse as X.509, are
                 // skipped without error. ID and label may be null, and a null label is shown as an
                 // empty string.
-                byte[] der = DerKirp(Oku(o, Ck.CKA_VALUE));
+                byte[][] degerler = OkuHepsi(o, Ck.CKA_VALUE, Ck.CKA_ID, Ck.CKA_LABEL);
+                byte[] der = DerKirp(degerler[0]);
                 if (der == null) continue;
-                byte[] id = SifirKirp(Oku(o, Ck.CKA_ID));
-                byte[] lab = SifirKirp(Oku(o, Ck.CKA_LABEL));
+                byte[] id = SifirKirp(degerler[1]);
+                byte[] lab = SifirKirp(degerler[2]);
                 string etiket = lab == null ? "" : Encoding.UTF8.GetString(lab).Trim();
                 X509Certificate2 s;
                 try { s = new X509Certificate2(der); } catch { continue; }
